When closing the Modbus settings dialog fails because of a bad value, the user only gets a general "please correct the value" message, and the cause is thrown away. The message should say whether the port or the timeout was rejected and show what was typed, and the full error should reach the application's trace output. That way both users and support can tell what went wrong.

The Close handler parses two text boxes in a row inside one try block, and a bare catch handles anything that goes wrong. The catch shows one fixed text, "An error occured. Please correct the value", without naming a field, and the exception object is never captured. A letter in the port, an empty timeout and a failure while the access masks are rebuilt therefore all look identical to the user, and none of them leaves anything behind to diagnose.

I keep the single try and let two locals, parsedLabel and parsedBox, follow the value being worked on. They start at the port, move to the timeout once the port is stored, and become null once both numbers are through. The catch then knows whether a text box is to blame. Using UInt16.TryParse per field would also identify the culprit, but it would lose the exception detail I want in the trace. Parsing both values before storing either would change what remains after Cancel: at present a valid port is already stored when the timeout fails, and I don't want a diagnostics change to alter that.

Take port "502" and timeout "5s". The port is stored as 502, then the timeout parse throws a FormatException. Today the user sees only the general text. With the new lines the same text comes first, followed by a blank line and the label2 caption with "5s" in quotes, and the trace names txtModbusTimeout and carries the whole exception. With port "70000" the parse throws an OverflowException, so the label1 caption and "70000" appear and nothing is stored. An empty box shows as a pair of quotes, which is clearer than nothing. I take the captions from the labels because they are probably already translated along with the form, so no new text needs a translation.

If something fails after both numbers are accepted, the message stays exactly as it is and only the trace says that saving the access settings failed. Blaming a text box there would mislead. The exception is traced in full, so an unexpected type remains recognisable even when it arises during the port step. One thing I leave alone is the cast on the timeout: in an unchecked build, "7000" gives 70000 and wraps to 4464 without an exception, so this reporting doesn't catch it. Rejecting such values would be a change of behaviour in its own right.

The buttons, the error icon, the title and the OK and Cancel handling stay. Callers assign device and MySettings exactly as they do now. The comment saying that the message names no field becomes false and has to be rewritten. A test should attach a trace listener, trigger a bad timeout with a valid port, and check that the trace names the timeout box and its text while the port is still stored. The modal message box will probably need some handling for that to run unattended.

@@ -743,15 +743,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Caption and text box of the value being parsed, so that the catch can name it. Both
+            // are null once the two numbers have been accepted.
+            Label parsedLabel = label1;
+            TextBox parsedBox = txtModbusPort;
             try
             {
                 // UInt16.Parse throws on empty, non-numeric, negative or over-65535 text, which
                 // jumps to the catch. If only the timeout fails, the new port has already been
                 // stored.
                 MySettings.Modbus.ModbusPort = UInt16.Parse(txtModbusPort.Text);
+                parsedLabel = label2;
+                parsedBox = txtModbusTimeout;
                 // Seconds are multiplied by ten to return to stored units. For example, "5"
                 // becomes 50.
                 MySettings.Modbus.ModbusTimeout = (UInt16)(10 * UInt16.Parse(txtModbusTimeout.Text));
+                parsedLabel = null;
+                parsedBox = null;
                 // Both masks are rebuilt from zero, so adding each flag once gives the same result
                 // as a bitwise OR. Without this reset, the additions would pile onto the old
                 // values and carry into other bits. Any write bit without a checkbox below
@@ -790,11 +798,21 @@
                 // close from closing the window by its title bar through the dialog result.
                 Close();
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from the try block lands here. The message names no field, so the
-                // user has to check both text boxes.
-                DialogResult dr = MessageBox.Show(Program.UILang.GetText("An error occured. Please correct the value"), Program.UILang.GetText("Wrong format"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+                // Any exception from the try block lands here. If a text box was being parsed, the
+                // message shows its caption and text. The full exception only goes to the trace.
+                string message = Program.UILang.GetText("An error occured. Please correct the value");
+                if (parsedBox != null)
+                {
+                    System.Diagnostics.Trace.TraceError("Modbus configuration: value \"" + parsedBox.Text + "\" in " + parsedBox.Name + " was not accepted: " + ex);
+                    message += Environment.NewLine + Environment.NewLine + parsedLabel.Text + " \"" + parsedBox.Text + "\"";
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Modbus configuration: saving the access settings failed: " + ex);
+                }
+                DialogResult dr = MessageBox.Show(message, Program.UILang.GetText("Wrong format"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 // OK keeps the dialog open so the value can be corrected. Cancel closes it with
                 // whatever was already assigned.
                 if (dr == DialogResult.Cancel) Close();
